The camera check log service accepts dates that make no sense and says nothing. Asking for logs by date with the start later than the end gives an empty list, which looks just like a period with no checks. A log whose TimeLogged was never set is handed on to be saved, although no sensible date range would ever find it.

Two dates given the wrong way round should return the logs between them. Creating or updating a log with no time set should fail with an ArgumentException before anything is saved. Ranges and logs that are already valid must behave as they do now.

GetCheckLogsByDate filters with TimeLogged >= start and TimeLogged <= end, using the two arguments exactly as they arrive. If start is later than end, no value can satisfy both comparisons, so the filter matches nothing and the method returns an empty list. The caller cannot tell that apart from a period in which no camera was checked. For a log of checks that is a misleading answer, because an empty result reads as "nobody looked at the cameras".

The write side has a related gap. CreateCameraCheckLog passes the model straight to the repository's Add and then saves, and UpdateCameraCheckLog does the same with Update. Neither looks at TimeLogged. A DateTime that nobody assigns holds 1 January of year 1, so a forgotten assignment goes through as if it were a real time. Depending on the column type, the database probably either rejects it with an obscure range error or stores it. If it is stored, the log sits outside every range anyone would ask for.

For the range I could throw when start is after end, but I prefer to put the bounds in order. Two dates the wrong way round still describe one clear period, and the range is inclusive at both ends, so ordering them loses nothing. Throwing would also turn what is now an empty result into a failure for whoever calls it. I take the earlier value as earliest and the later as latest, and the filter uses those. They are plain locals computed before the lambda, so the expression handed to GetMany keeps the same shape and should translate to a query just as it does today.

A missing time is different, because there is no sound way to guess it. Stamping the current time would invent a check time, and on an update it could quietly rewrite the moment of an old check. So I refuse the log with an ArgumentException that says what to set. Create and Update need the same rule, so it goes in one private helper, EnsureTimeLogged, called by both. The SaveFFCameraCheckLog method stays a bare commit, since it has no model to examine.

The order of the calls matters. The check has to run before Add or Update, not just before the commit. If the model had already reached the repository, it would probably stay tracked in the shared unit of work, and a later commit in the same request could try to save it again. The service is registered per web request behind IFFCameraCheckLogService, so that is a realistic way for one bad log to spoil other work. Checking first means a refused log leaves the repository untouched.

Take start as 10 March 2024 and end as 1 March 2024, with a log at 09:30 on 5 March whose serial matches one camera. Under the present lines the first comparison asks whether 5 March is on or after 10 March, which is false, so the list comes back empty. Under the new lines earliest is 1 March and latest is 10 March, both comparisons hold, and the log comes back as one row. Now take a new log with its serial filled in but TimeLogged left at 0001-01-01 00:00:00. Today it goes to Add and then to the commit. Afterwards the helper throws and neither call happens.

Some edges should stay put. When start equals end, both locals hold that same instant and the filter still matches only logs at that instant. An end given as midnight still stops at midnight: stretching it to the whole day would change results for valid input, and a caller may already allow for it. The descending order and the join by Serial are untouched, so reversed dates give the same rows as the same dates in order. A null model skips the time check and goes on to the repository, so whatever happens with null today still happens.

No public signature changes, so the registration and the interface need nothing. What callers will notice is rows where a reversed range used to give none, and the ArgumentException. One thing still has to be checked: whether any code saves a log without a time and counts on the database to fill it in, or updates old rows that already carry the unset value. Both would now be refused. The comments at the top of the file and on GetCheckLogsByDate should state the new rules too, since they describe the range and the writes.

Tests should pin a reversed range against the same range in order, expecting identical rows in identical order, and a range where both ends equal a log's time. For writes, Create and Update with an unset TimeLogged should each throw ArgumentException, with no call to the repository and no commit. A log with a real time should still reach the repository once and be committed once.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes camera check logs through a repository, committing each create and update at
- * once through the shared unit of work. GetCheckLogsByDate pairs logs with their cameras by
- * serial.
+ * once through the shared unit of work. A log whose time was never set is refused before it
+ * reaches the repository. GetCheckLogsByDate takes its two dates in either order and pairs logs
+ * with their cameras by serial.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// Logs in the inclusive start-to-end range, newest first, are inner-joined in memory to
+        /// The two dates bound the range whichever way round they are given: the earlier one opens
+        /// it and the later one closes it.
+        /// Logs in that inclusive range, newest first, are inner-joined in memory to
         /// all cameras by Serial. A log with no camera of that serial is dropped, and a serial
         /// shared by two cameras yields two rows. The join keeps the newest-first order of the
         /// logs.
@@ -48,7 +51,11 @@
         {
             List<CameraCheckLogViewModel> listCamLog = new List<CameraCheckLogViewModel>();
 
-            var Logs = ffCameraCheckLogRepository.GetMany(c => c.TimeLogged >= start && c.TimeLogged <= end).OrderByDescending(c => c.TimeLogged).ToList();
+            // With start after end the filter could never match, so put the bounds in order first.
+            DateTime earliest = start <= end ? start : end;
+            DateTime latest = start <= end ? end : start;
+
+            var Logs = ffCameraCheckLogRepository.GetMany(c => c.TimeLogged >= earliest && c.TimeLogged <= latest).OrderByDescending(c => c.TimeLogged).ToList();
             var cameras = ffcameraRepository.GetAll();
             listCamLog = Logs.Join(cameras, l => l.Serial, c => c.Serial, (l, c) => new CameraCheckLogViewModel { Camera = c, Log = l }).ToList();
             return listCamLog;
@@ -59,16 +66,42 @@
             return ffCameraCheckLogRepository.Get(where);
         }
 
+        /// <summary>
+        /// Adds the log and commits it at once.
+        /// </summary>
+        /// <exception cref="ArgumentException">TimeLogged was never set; nothing is saved.</exception>
         public void CreateCameraCheckLog(FFCameraCheckLog model)
         {
+            EnsureTimeLogged(model);
             ffCameraCheckLogRepository.Add(model);
             SaveFFCameraCheckLog();
         }
 
+        /// <summary>
+        /// Updates the log and commits it at once.
+        /// </summary>
+        /// <exception cref="ArgumentException">TimeLogged was never set; nothing is saved.</exception>
         public void UpdateCameraCheckLog(FFCameraCheckLog model)
         {
+            EnsureTimeLogged(model);
             ffCameraCheckLogRepository.Update(model);
             SaveFFCameraCheckLog();
+        }
+
+        /// <summary>
+        /// Refuses a log whose TimeLogged still holds the default DateTime. Such a log would fall
+        /// outside any range a caller would sensibly ask for. This must run before the repository
+        /// is given the model, so that a refused log is never part of a later commit. A null model
+        /// is left for the repository to deal with.
+        /// </summary>
+        private static void EnsureTimeLogged(FFCameraCheckLog model)
+        {
+            if (model != null && model.TimeLogged == default(DateTime))
+            {
+                throw new ArgumentException(
+                    "The check log has no time. Set TimeLogged to the time of the check before saving.",
+                    "model");
+            }
         }
 
         public void SaveFFCameraCheckLog()
